Every visit to the character select screen starts with nothing picked. A player returning from a run, or backing out to the menu and coming back, has to find and click their spec card again before Ready becomes clickable. This is tedious for players who always play the same spec.

Add an opt-in setting on the component so the screen remembers the spec last confirmed with Ready and picks it again on the next visit. With the setting off, which is the default, the screen must behave exactly as it does now.

Today the picked indices start at -1, and Awake disables the Ready button and draws every class and spec card unselected. Nothing reads back an earlier choice. The data asset does receive the selection through SaveCurrentSelection, but here it is only ever written: the only things on CharacterSelectionData this code uses are SetSelection, SetRunMode, SelectedRunMode, ShamanThemeColor, its two enums and the display-name helper. So a returning player has to pick again. The gap is small but appears on every visit.

To remember the choice I need storage that outlives the scene and the session. PlayerPrefs in UnityEngine, which is already imported, fits that need. It is also independent of the run save that OnReadyClicked clears through RunSaveManager.ClearSave. Storing the spec in that run save would be wrong, because it is deleted on purpose just before a new run begins. I store the spec name rather than the index. The index of the runtime Shaman card depends on how many cards the inspector holds, so it can shift between builds. The name is what the rest of the code already matches on, for example the "Shaman" checks in EnsureShamanSelection.

I write the name only in OnReadyClicked, right after SaveCurrentSelection, and not in SelectSpec. If SelectSpec wrote it, clicking through cards while browsing would overwrite the remembered choice even when the player then pressed Back. Writing on Ready means only a confirmed pick is kept. At that point selectedSpecIndex is known to be 0 or higher, because the method returns early otherwise, so indexing specButtons there is safe. I call PlayerPrefs.Save right away because LoadScene follows immediately.

Restoring happens after the card setup in Awake, right after UpdateClassSectionLabel. By then EnsureShamanSelection has already appended any Shaman card and Mystic entry, and the spec loop has wired listeners and display names. A remembered "Shaman" therefore resolves to the cloned card. The restore walks specButtons, finds the first entry whose specName equals the stored string, and calls SelectSpec with that index. I reuse SelectSpec instead of setting the indices directly because it already does everything a real click does. It resolves the class index from the first matching class entry, redraws the outlines, writes the data asset, recolours the PickedClassLabel text and sets readyButton.interactable. A separate path would have to repeat all of that and could drift from it.

Here is an example. Suppose the inspector holds seven spec cards, Shaman is cloned at index 7, and the stored name is "Shaman". Under the current code the screen opens with selectedSpecIndex -1 and Ready disabled. With the setting on, the restore finds index 7 and SelectSpec(7) maps it to the Mystic class entry. Ready becomes interactable and the label shows the Shaman display name in ShamanThemeColor. If instead the stored name is a spec that no longer has a card, the loop finds nothing and the screen opens exactly as it does today.

There are a few edge cases. An empty or missing preference returns early through string.IsNullOrEmpty. If a restored spec's class has no class entry, SelectSpec keeps selectedClassIndex at -1, so Ready correctly stays disabled, as it would for a manual click. Restoring writes the data asset through SelectSpec. That is harmless because Ready writes the same values again. The run mode is not touched, because SetRunMode(Insane) runs earlier in Awake and SelectSpec does not change it.

The setting defaults to off, so scenes built from code that never set it keep today's behaviour: nothing preselected and Ready disabled on open. Tests that expect a clean start are unaffected. The preference key is new and owned by this component, so no existing saved data changes meaning. With the setting off, nothing is written either, because the Ready branch is guarded by the same flag.

A test should set the flag, pick a spec, press Ready, reload the scene, and assert that SelectedSpecName matches and Ready is interactable. A second case should store an unknown name and assert that SelectedSpecIndex stays -1. A third should check that with the flag off a stored name is ignored.

@@ -49,6 +49,13 @@
 
     [SerializeField] string nextSceneName = "Field";
 
+    [Header("Remember Last Spec")]
+    // When on, the spec confirmed with Ready is stored in PlayerPrefs and picked again the next
+    // time this scene opens. Off by default, so the screen starts with nothing selected.
+    [SerializeField] bool rememberLastSpec = false;
+
+    const string LastSpecPrefKey = "CharacterSelect.LastSpecName";
+
     /// <summary>
     /// -1 means nothing is picked yet. Ready stays disabled until both indices are 0 or higher.
     /// </summary>
@@ -135,6 +142,9 @@
         UpdateVisibleSteps();
         UpdateVisibleSpecs();
         UpdateClassSectionLabel();
+        // Runs after the spec loop above so a restored card already has its listener and display
+        // name; SelectSpec then enables Ready and colours the picked label like a real click.
+        RestoreLastSpec();
 
         if (volumeSlider != null)
         {
@@ -276,6 +286,29 @@
         };
     }
 
+    /// <summary>
+    /// Re-picks the spec stored by the last Ready click. A missing name, or one that no longer
+    /// matches any card, leaves the screen with nothing selected.
+    /// </summary>
+    void RestoreLastSpec()
+    {
+        if (!rememberLastSpec || specButtons == null)
+            return;
+
+        string lastSpec = PlayerPrefs.GetString(LastSpecPrefKey, "");
+        if (string.IsNullOrEmpty(lastSpec))
+            return;
+
+        for (int i = 0; i < specButtons.Length; i++)
+        {
+            if (specButtons[i] != null && specButtons[i].specName == lastSpec)
+            {
+                SelectSpec(i);
+                return;
+            }
+        }
+    }
+
     void OnDestroy()
     {
         if (normalModeButton)
@@ -490,6 +523,13 @@
         // a fresh run.
         RunSaveManager.ClearSave();
         SaveCurrentSelection();
+
+        // Only a confirmed pick is remembered; browsing cards without pressing Ready stores nothing.
+        if (rememberLastSpec)
+        {
+            PlayerPrefs.SetString(LastSpecPrefKey, specButtons[selectedSpecIndex].specName);
+            PlayerPrefs.Save();
+        }
 
         // The Normal fallback is used only in the log line below.
         CharacterSelectionData.RunMode mode = selectionData != null
